Exporting a sample to Antares always writes every wavelength of each measured spectrum, in transmission and in both reflections. A caller that only needs part of it, such as the visible range, has no way to say so and gets the whole list of points.

Let the caller give a lower and an upper wavelength, both inclusive and each able to stay open, applied to every spectrum in the file. A restricted spectrum should state its limits, so that it is not mistaken for a complete one. Limits in the wrong order should be refused before the file is touched. Existing calls must produce the same file as today.

The spectrum part of Ecriture_mesure opens a spectrum element and writes one point for each index that both r.spectre and r.lambda have. The only thing that ends the loop is the shorter array. Nothing in the signature of Ecriture_mesure, or in that of the ten-argument Ecriture_Fichier_xml, lets a caller say which wavelengths matter, so the choice is all points or no export. The need is a limit that travels from the public method down to that loop.

I keep the ten-argument Ecriture_Fichier_xml exactly as callers know it and have it forward to a twelve-argument form that takes lambda_min and lambda_max. The coater form calls the ten-argument version with a result index, and the float sheet uses a shorter overload, so neither signature may move. Optional parameters on the existing method would also keep source callers compiling, but the file already offers variants through overloads, and I prefer to follow that.

For "no limit" I use the two infinities and not Double.MinValue and Double.MaxValue. Elsewhere in this class the minimum value of a type means "not calculated", and giving it a second meaning here would be confusing. Infinity also makes the unrestricted path strictly neutral: no wavelength is less than negative infinity or greater than positive infinity, so the forwarding call can drop nothing. Each side is independent, so a caller can bound only the top or only the bottom.

The filter belongs inside the loop, as a skip of points outside the limits. Trimming the arrays beforehand would mean either modifying the FloatResults that the forms probably still display, or copying it for the sake of one export. Computing a start and an end index would assume that the wavelengths are sorted, which the loop does not rely on today. The skip is written as "below the minimum or above the maximum", so both bounds are inclusive, and a wavelength that is not a number is still written as it is now, because both comparisons are false for it.

Take wavelengths 375, 380, 780 and 785 with a spectrum of the same length. The present loop writes four points under a bare spectrum element. With limits 380 and 780, the new loop writes the two points at 380 and 780, and the element carries from_nm="380" and to_nm="780". The same data through the ten-argument method still gives four points and no attribute, since each attribute is written only when its bound differs from the open value.

Those attributes matter because a shortened list of points looks just like a measurement made over a shorter range. Writing the requested limits, and not the first and last wavelength kept, tells the reader what was asked for even when the range contains no point. In that case the spectrum element stays, empty but labelled, which matches what two empty arrays already produce. Whether the receiving side accepts unknown attributes still has to be checked before a caller starts using the limits; until then no existing export contains them.

Limits in the wrong order, for example 780 and 380, would silently exclude every point. I throw an ArgumentException at the very top of the new method, before the XmlTextWriter is created, because opening the writer would already replace a file at that path. The test is phrased as "not lower or equal", so a bound that is not a number is refused as well. The ten-argument method can never trigger it, since negative infinity is below positive infinity.

All three calls to Ecriture_mesure have to pass the limits, otherwise the transmission would be cut and a reflection would not. A test should pin down that a file from the ten-argument method has all its points and no limit attributes, that points exactly on either bound are kept, that a one-sided limit writes only its own attribute, that every measurement present is restricted alike, and that reversed limits throw while leaving an existing file at the path unchanged.

@@ -38,6 +38,24 @@
         /// </summary>
         public static void Ecriture_Fichier_xml(string Origine, double epaisseur_mesuree, int index, PE T, PE R1, PE R2, string ID, string CheminFichier, bool Kappa, bool Molybdene)
         {
+            // Open on both sides: every point of the spectrum is written.
+            Ecriture_Fichier_xml(Origine, epaisseur_mesuree, index, T, R1, R2, ID, CheminFichier, Kappa, Molybdene,
+                Double.NegativeInfinity, Double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Ecriture du résultat d'indice index, avec des spectres limités aux longueurs d'onde
+        /// comprises entre lambda_min et lambda_max (en nm, bornes incluses). Passer
+        /// Double.NegativeInfinity ou Double.PositiveInfinity pour ne pas borner un côté.
+        /// Les valeurs calculées (couleurs, EN410, Ug) ne dépendent pas de ces bornes.
+        /// </summary>
+        public static void Ecriture_Fichier_xml(string Origine, double epaisseur_mesuree, int index, PE T, PE R1, PE R2, string ID, string CheminFichier, bool Kappa, bool Molybdene, double lambda_min, double lambda_max)
+        {
+            // Checked before the writer is created, so an existing file is not overwritten. The
+            // negated form also refuses NaN.
+            if (!(lambda_min <= lambda_max))
+                throw new ArgumentException("La borne basse du spectre doit être inférieure ou égale à la borne haute.", "lambda_min");
+
             CultureInfo inv = CultureInfo.InvariantCulture;
             // The writer is created outside the try block, so if the path cannot be opened the
             // exception leaves nothing to close.
@@ -69,12 +87,12 @@
 
                 // Element order is fixed: transmission, then coating-side reflection, then
                 // glass-side reflection. Absent measurements are simply left out.
-                Ecriture_mesure(writeXmlFile, "transmission", T, index);
+                Ecriture_mesure(writeXmlFile, "transmission", T, index, lambda_min, lambda_max);
                 if (R1 != null)
-                    Ecriture_mesure(writeXmlFile, "reflection_coating_side", R1, index);
+                    Ecriture_mesure(writeXmlFile, "reflection_coating_side", R1, index, lambda_min, lambda_max);
                 // Le molybdène n'est mesuré qu'en transmission et en réflexion côté couche.
                 if (R2 != null && !Molybdene)
-                    Ecriture_mesure(writeXmlFile, "reflection_glass_side", R2, index);
+                    Ecriture_mesure(writeXmlFile, "reflection_glass_side", R2, index, lambda_min, lambda_max);
 
                 writeXmlFile.WriteEndElement();
                 writeXmlFile.WriteEndDocument();
@@ -87,7 +105,7 @@
             }
         }
 
-        private static void Ecriture_mesure(XmlTextWriter w, string nom, PE pe, int index)
+        private static void Ecriture_mesure(XmlTextWriter w, string nom, PE pe, int index, double lambda_min, double lambda_max)
         {
             // If the measurement has no result at this index, the whole element is skipped rather
             // than written empty. For example, index 2 with Count 2 writes nothing.
@@ -123,10 +141,18 @@
             if (r.spectre != null && r.lambda != null)
             {
                 w.WriteStartElement("spectrum");
+                // The requested limits are recorded, so a restricted spectrum is not taken for a
+                // complete one. An open side writes no attribute.
+                if (lambda_min != Double.NegativeInfinity)
+                    w.WriteAttributeString("from_nm", lambda_min.ToString(CultureInfo.InvariantCulture));
+                if (lambda_max != Double.PositiveInfinity)
+                    w.WriteAttributeString("to_nm", lambda_max.ToString(CultureInfo.InvariantCulture));
                 // Stops at the shorter array. For example, 401 spectrum values with 400
-                // wavelengths give 400 points.
+                // wavelengths give at most 400 points.
                 for (int i = 0; i < r.spectre.Length && i < r.lambda.Length; i++)
                 {
+                    // Both limits are inclusive. The wavelengths need not be sorted.
+                    if (r.lambda[i] < lambda_min || r.lambda[i] > lambda_max) continue;
                     w.WriteStartElement("point");
                     w.WriteAttributeString("nm", r.lambda[i].ToString(CultureInfo.InvariantCulture));
                     w.WriteString(r.spectre[i].ToString(CultureInfo.InvariantCulture));
